When a digest is poisoned, the registry refuses every new Acquire, but all an operator can learn later is a bare number. Only a failed retirement record keeps that count. A live sidecar whose supervisor still holds unresolved processes refuses owners just the same, yet always reports zero refused acquires. Neither case says which owners were turned away, and lifecycle history has no record of the refusal. I want refused acquires counted in both cases and the refused owners named. Each owner should appear once in history per poisoned period, so an operator can see who was blocked and by which digest.

Today Acquire has two ways to refuse a caller. The first applies when a retirement record exists in the RetirementFailed state. It increments RefusedAcquires on that record and throws SidecarRetirementFailedException from inside the lock. The second applies when a live entry's supervisor still has unresolved processes. That branch throws the same exception but records nothing at all. The comment in the first branch says every refusal is counted "so the operator can see who tried". A counter cannot show who tried, though. The owner string passed to Acquire is thrown away in both branches.

The gap also shows in Retirements. For failed records the status carries item.RefusedAcquires. For live quarantined entries it passes a literal 0, even though Acquire refuses those entries exactly as it refuses failed records. Take the owner "events" calling Acquire twice against a failed retirement. The status reports RefusedAcquires 2 and nothing else, and History holds no trace of either call. Now take the same two calls against a live entry whose supervisor has one unresolved process. Retirements reports that digest as RetirementFailed with a refused count of 0, and History again holds nothing.

What I want is simple. Both refusal branches should count, both should remember the distinct owner names, and the first refusal of each owner should reach lifecycle history with the owner as actor. The registry already has the right pieces. Write takes an actor and a detail, and RecoverAsync already uses actor to name who started a recovery. So an "sidecar.acquire-refused" record with actor set to the owner fits the existing history vocabulary without inventing a new shape. The audit sink gets one more kind of record, appended like every other.

The lock discipline constrains the design. The class summary says the history lock is never taken while _gate is held, and Write takes lock(_history) and calls the audit sink. So I cannot call Write from inside the refusal branches as they stand. Instead, the branches capture everything needed to refuse: a flag, the process list, the detail, and whether this owner is new. Then the lock is released, and only after that does Acquire write history and throw. The exception is built from the same values it was built from before: retirement.Processes and retirement.Detail, or the supervisor's UnresolvedProcesses and UnresolvedDetail. Callers therefore see the same exception type and payload.

This restructuring touches the flow of the retirement branch. Before, the failed case threw and the Retiring case fell through to set waitFor. Now the failed case no longer leaves the lock by throwing, so setting waitFor must become an else of the failed check. Otherwise a refused acquire would also pick up a wait task. After the lock, the refusal check comes before the wait, so the Retiring path behaves exactly as before. Completed is awaited and the loop re-evaluates.

I considered writing a history record on every refusal. But History is a sliding window of 256 records, and a caller that retries Acquire in a tight loop against a poisoned digest could push the retirement-failed record, the one an operator most needs, out of the window. So the record is written only when the owner is added to the refused set for the first time. HashSet.Add returns true exactly then. The count still increments on every refusal, and the history gets one entry per distinct owner per poisoned period. In the "events" example, two refusals give RefusedAcquires 2 and a single "sidecar.acquire-refused" record with actor "events".

To hold the names I add a RefusedOwners set to Retirement, and both a RefusedAcquires counter and a RefusedOwners set to Entry. Both sets use the ordinal comparer that Owners already uses. On Retirement the tally's lifetime is the record's. The existing doc comment says the count disappears when the record is removed, and the set goes with it, so I extend that comment to mention the owners. On Entry the lifetime needs an explicit reset. The entry outlives its quarantine, because RecoverAsync retries a live entry in place and keeps its owners. So when a recovery of a live entry comes back clean, the counter and set are cleared. Stale refusals then do not stay attached to a healthy sidecar.

That reset requires RecoverAsync to remember the entry, not just its supervisor. The branch that sets quarantined already has the entry in hand, so I keep a reference next to it. The final locked block currently says nothing in registry state changes for a live entry. That comment becomes false, so I rewrite it to say that only the refusal tally changes and that the supervisor's unresolved set is still the record. A concurrent ReleaseAsync might remove the entry while the recovery runs. Clearing counters on an entry object that is no longer in _entries is harmless, because nothing reads it afterwards.

For reading the names, I add a public query that mirrors OwnersOf. It takes the digest and returns a copied array, so the caller can iterate without _gate. A retirement record decides first, just as in StateOf. Otherwise the live entry's set is returned. A digest with neither yields an empty array. I sort the names ordinally, because HashSet order is unspecified, and a diagnostics view or test should not depend on insertion quirks.

The other alternative the code suggests is extending SidecarRetirementStatus with the owner names. That record is defined elsewhere, its constructor is used positionally here, and other code probably constructs or deconstructs it. Widening it would ripple beyond this file. A separate query keeps the status shape unchanged. Retirements only changes the refused count it reports for live quarantined entries, from the constant 0 to the entry's counter.

Edge cases follow. An owner refused by a live entry might then become refused by a failed retirement record, if the last real owner releases and retirement fails again. The names are then tracked on the new record from an empty set. Since that is a new poisoned period, a fresh history entry for that owner is right. An owner that recovers and is refused again after a clean recovery also gets a fresh record, because the set was cleared. Owners that were refused are not added to Owners, so ReleaseAsync and OwnersOf are unaffected.

Nothing else in Acquire changes. Argument validation, the digest and path checks, the create path and the mismatch exceptions stay as they are. The canonical-digest check also still runs before the loop. The exception message and payload are still produced by the same constructor with the same arguments, so callers that catch SidecarRetirementFailedException around Acquire keep working.

A test should pin down several things. Two Acquire calls by "events" against a failed retirement produce RefusedAcquires 2, RefusedOwnersOf returning ["events"], and exactly one "sidecar.acquire-refused" history record with actor "events". A third owner "materializer" adds a second record and a second name. For a live entry with an unresolved process, Retirements reports the refused count instead of 0. A clean RecoverAsync of that entry then resets the count and leaves RefusedOwnersOf empty. Finally, the history write must happen outside _gate, though an audit sink that calls back into Retirements on the same thread would not detect it, since lock is reentrant and would not deadlock.

@@ -112,7 +112,8 @@
                     item.RefusedAcquires)).ToList();
                 // A live entry whose supervisor still holds unresolved processes is reported
                 // as failed too, because _retirements holds only retirements and would
-                // otherwise hide the leak until shutdown.
+                // otherwise hide the leak until shutdown. Its refused acquires are reported
+                // like a record's, since Acquire refuses it in the same way.
                 foreach (var (digest, entry) in _entries)
                 {
                     var abandoned = entry.Supervisor.UnresolvedProcesses;
@@ -124,7 +125,7 @@
                             abandoned,
                             entry.Since,
                             entry.Supervisor.UnresolvedDetail,
-                            0));
+                            entry.RefusedAcquires));
                     }
                 }
                 return result;
@@ -154,6 +155,25 @@
             // Owners are copied so the caller can iterate without holding _gate.
             return _entries.TryGetValue(packageDigest, out var entry)
                 ? entry.Owners.ToArray()
+                : Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Owner names whose <see cref="Acquire"/> was refused while the digest is poisoned, either by a
+    /// failed retirement record or by a live entry that still holds unresolved processes. Empty once
+    /// the digest has recovered, and for a digest that was never refused.
+    /// </summary>
+    public IReadOnlyCollection<string> RefusedOwnersOf(string packageDigest)
+    {
+        lock (_gate)
+        {
+            // A retirement record decides first, as in StateOf. Names are copied and ordered so
+            // the caller can iterate without holding _gate and sees a stable order.
+            if (_retirements.TryGetValue(packageDigest, out var retirement))
+                return retirement.RefusedOwners.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            return _entries.TryGetValue(packageDigest, out var entry)
+                ? entry.RefusedOwners.OrderBy(name => name, StringComparer.Ordinal).ToArray()
                 : Array.Empty<string>();
         }
     }
@@ -211,6 +231,12 @@
         while (true)
         {
             Task? waitFor = null;
+            // A refusal is decided under _gate, but it is written to history and thrown only after
+            // _gate is released, following the lock discipline.
+            var refused = false;
+            var firstRefusalOfOwner = false;
+            IReadOnlyList<SidecarProcessIdentity> refusedProcesses = Array.Empty<SidecarProcessIdentity>();
+            string? refusedDetail = null;
             lock (_gate)
             {
                 ObjectDisposedException.ThrowIf(_disposed, this);
@@ -220,25 +246,30 @@
                     {
                         // Hard-refuse while the old process is unresolved. Recovery clears
                         // the retirement first, so a digest that recovered proceeds.
-                        // Every refusal is counted, so the operator can see who tried.
+                        // Every refusal is counted and its owner named, so the operator can
+                        // see who tried.
                         retirement.RefusedAcquires++;
-                        throw new SidecarRetirementFailedException(
-                            packageDigest,
-                            retirement.Processes,
-                            retirement.Detail,
-                            null);
+                        firstRefusalOfOwner = retirement.RefusedOwners.Add(owner);
+                        refused = true;
+                        refusedProcesses = retirement.Processes;
+                        refusedDetail = retirement.Detail;
                     }
-                    waitFor = retirement.Completed.Task;
+                    else
+                    {
+                        waitFor = retirement.Completed.Task;
+                    }
                 }
                 // A live entry that still holds unresolved processes refuses a new owner even
-                // before any retirement has begun.
+                // before any retirement has begun, and counts the refusal the same way.
                 else if (_entries.TryGetValue(packageDigest, out var existingQuarantined)
                     && existingQuarantined.Supervisor.UnresolvedProcesses?.Count > 0)
-                    throw new SidecarRetirementFailedException(
-                        packageDigest,
-                        existingQuarantined.Supervisor.UnresolvedProcesses,
-                        existingQuarantined.Supervisor.UnresolvedDetail,
-                        null);
+                {
+                    existingQuarantined.RefusedAcquires++;
+                    firstRefusalOfOwner = existingQuarantined.RefusedOwners.Add(owner);
+                    refused = true;
+                    refusedProcesses = existingQuarantined.Supervisor.UnresolvedProcesses;
+                    refusedDetail = existingQuarantined.Supervisor.UnresolvedDetail;
+                }
                 else if (_entries.TryGetValue(packageDigest, out var existing))
                 {
                     // Caller supplies the canonical component digest so the comparison is
@@ -274,6 +305,22 @@
                     return entry.Supervisor;
                 }
             }
+            if (refused)
+            {
+                // Only an owner's first refusal in this poisoned period reaches history, so a
+                // caller retrying in a loop cannot push other records out of the window. The
+                // refused owner is the record's actor.
+                if (firstRefusalOfOwner)
+                {
+                    Write("sidecar.acquire-refused", packageDigest, SidecarLifecycleState.RetirementFailed,
+                        refusedProcesses, owner, refusedDetail);
+                }
+                throw new SidecarRetirementFailedException(
+                    packageDigest,
+                    refusedProcesses,
+                    refusedDetail,
+                    null);
+            }
             // Completed is set only after the record's final state is written under _gate. The
             // next pass therefore sees the record either removed or RetirementFailed.
             waitFor.GetAwaiter().GetResult();
@@ -347,6 +394,7 @@
 
         Retirement? retirement = null;
         ExtensionHostSupervisor? quarantined = null;
+        Entry? quarantinedEntry = null;
         IReadOnlyList<SidecarProcessIdentity> started;
         lock (_gate)
         {
@@ -371,6 +419,7 @@
                 // A live entry is retried in place. It keeps its entry and owners, and no record
                 // is created for it.
                 quarantined = entry.Supervisor;
+                quarantinedEntry = entry;
                 started = quarantined.UnresolvedProcesses;
             }
             else
@@ -414,7 +463,7 @@
         var ended = report?.Ended ?? Array.Empty<SidecarProcessIdentity>();
             lock (_gate)
             {
-                // For a live entry nothing in registry state changes here. Its supervisor's own
+                // For a live entry only its refusal tally changes here. Its supervisor's own
                 // unresolved set is the record.
                 if (retirement is not null)
                 {
@@ -435,6 +484,13 @@
                         retirement.Detail = detail;
                     }
                 }
+                else if (cleared && quarantinedEntry is not null)
+                {
+                    // The entry keeps its owners, but its refusals belong to the quarantine that
+                    // just ended, so they are cleared with it.
+                    quarantinedEntry.RefusedAcquires = 0;
+                    quarantinedEntry.RefusedOwners.Clear();
+                }
             }
 
         if (cleared)
@@ -684,6 +740,15 @@
         public HashSet<string> Owners { get; }
 
         public DateTimeOffset Since { get; }
+
+        /// <summary>
+        /// Counts Acquire calls refused while the supervisor holds unresolved processes. Reset when
+        /// a recovery of this entry ends cleanly.
+        /// </summary>
+        public int RefusedAcquires { get; set; }
+
+        /// <summary>Distinct owner names refused while this entry was quarantined.</summary>
+        public HashSet<string> RefusedOwners { get; } = new(StringComparer.Ordinal);
     }
 
     private sealed class Retirement
@@ -720,9 +785,12 @@
         public bool Recovering { get; set; }
 
         /// <summary>
-        /// Counts Acquire calls refused while the record is failed. The count disappears when the
-        /// record is removed.
+        /// Counts Acquire calls refused while the record is failed. The count and the refused
+        /// owners disappear when the record is removed.
         /// </summary>
         public int RefusedAcquires { get; set; }
+
+        /// <summary>Distinct owner names refused while the record is failed.</summary>
+        public HashSet<string> RefusedOwners { get; } = new(StringComparer.Ordinal);
     }
 }
